When an asset of a module cannot be loaded, AssetLoader leaves a mess. If the asset's own bundle does not open, the load dies with a NullReferenceException; if the bundle lacks the asset in the requested type, the bundles opened for it stay held by something that never loaded. If a dependency does not open, an incomplete asset is kept as if it were good. In each of these cases Generate and Clone should return null with an error in the log, hold no bundle for that asset, and let a later request try again from scratch.

The load path today assumes that every step succeeds. When assetRef.asset is null, it calls Hold for each dependency, calls Hold for the asset's own bundle, and assigns whatever LoadAsset returns. Hold returns nothing, so its caller has no way to learn that a bundle did not open, and the assetRef goes back to the caller whether or not it now carries an asset.

The first failure is a bundle file that is absent or unreadable. AssetBundle.LoadFromFile reports that by returning null, not by throwing. Hold stores the null and still puts the asset into chilren. If it is the asset's own bundle, the next statement dereferences bundleRef.bundle and throws a NullReferenceException that says nothing about which bundle is at fault, and the dependencies opened just before it stay open.

The second failure is quieter. LoadAsset<T> returns null when the bundle has no asset of that path, or has one that is not a T. The null is stored and the assetRef is returned as if all were well. Clone then probably hands a null to Object.Instantiate, which throws. Meanwhile every bundle of the asset counts it as a holder. The class promises that a bundle stays open while an asset of it is loaded, and here nothing is loaded.

Those bundles are also hard to get back. The class comment ties release to a cloned prefab whose instances are gone, and an asset that never loaded has no instances, so Unload probably never reaches it. Waiting for the next Unload is therefore no cure. The load that took the bundles is the one place that knows it has failed, and it should give them back itself.

The third failure is a dependency that does not open. Today the main asset still loads, with references into the absent bundle unresolved, and because assetRef.asset is then set, the incomplete object is served from then on. Even if the file arrives later, it is not tried again. I treat this as a failed load too. It is the one case where a caller gets null instead of an object, so it has to be a deliberate part of the outcome.

My approach is to make Hold answer whether the bundle is open, and to return before touching chilren when it is not. HoldBundles takes the dependencies first and the asset's own bundle last, as today, and stops at the first refusal. TryLoad sits on top: it loads the asset, sets assetRef.asset only when there is one, and on any failure calls ReleaseBundles before it answers false. LoadAssetRef turns that into null, which it already returns for an unknown path.

Cleaning up after a partial hold needs no record of how far it got. Release removes the asset from chilren if it is there, and goes on only for a bundle that is open and has no holder left. A dependency that was never reached is either still closed, so nothing happens, or open on behalf of another asset, whose entry in chilren keeps it open. Running Release over all the bundles is therefore safe. Unload needs exactly the same pair of calls, so it shares ReleaseBundles and keeps the order, own bundle first and then dependencies.

Take a prefab at Assets/Hero.prefab in a bundle hero that depends on common, and suppose hero opens but does not contain that path. Under the present lines both bundles end up open, each chilren has one entry, asset is null, and the assetRef is returned anyway. Under the new lines LoadAsset gives null, an error names the bundle, the type and the path, both entries are removed, both bundles are left without a holder and are released, and the caller gets null.

Now suppose the file common is missing while hero is fine. Today common keeps a null bundle with one holder in its list, hero opens, and the prefab is stored without whatever common provides. With the change, Hold logs the path of common and answers false, hero is not opened at all, and asset stays null. If common is in place at the next request, both open and the prefab loads whole. Had another asset already been holding hero, that hold would be untouched.

I considered checking only for a null bundle in front of LoadAsset. That would remove the NullReferenceException but leave the dependencies held and the wrong-type case as it is. Catching the exception further up has the same weakness and hides the reason. The price of my version is that a caller who keeps asking for an asset that cannot load reopens its bundles each time, where today they simply stay open. I accept that, since each attempt also logs an error that points at the mistake.

For callers, a successful load gives what it gives today, because the bundles are opened in the same order and the same LoadAsset call supplies the asset. The pool takes its prefabs through Addressables and the downloader asks only for the module config, so neither passes through this path. Code that uses Clone or Generate should already expect null for an unknown path, though whether each caller checks for it still has to be confirmed. The comments on both methods should say that null is possible.

Tests should pin down the state after a failure as well as the return value. For a missing own bundle, a missing dependency and a wrong requested type, I would check that the result is null, that no BundleRef of the asset lists it in chilren, and that a bundle nobody else holds has a null bundle field. One more case should have two assets share a dependency, with one loaded and one failing, and check that the shared bundle stays open. A last one should repair the cause and see the same request succeed.

@@ -10,6 +10,7 @@
 /// Loads the assets of a module from its AssetBundles, as its config (StreamingAssets/&lt;module&gt;/
 /// &lt;module&gt;.json) lists them, and the prefabs and textures kept in Addressables. A bundle stays
 /// open while an asset of it is loaded; a cloned prefab is released once its instances are gone.
+/// An asset that cannot be loaded whole is not kept and holds no bundle.
 /// </summary>
 public class AssetLoader : Singleton<AssetLoader>
 {
@@ -63,7 +64,8 @@
     }
 
     /// <summary>
-    /// The asset folder/file of the module, loaded once and kept.
+    /// The asset folder/file of the module, loaded once and kept, or null when it cannot be
+    /// loaded.
     /// </summary>
     public T Generate<T>(string moduleName, string folder, string file) where T : Object
     {
@@ -71,7 +73,8 @@
     }
 
     /// <summary>
-    /// A new instance of the module's prefab of that name.
+    /// A new instance of the module's prefab of that name, or null when the prefab cannot be
+    /// loaded.
     /// </summary>
     public GameObject Clone(string moduleName, string assetName)
     {
@@ -103,8 +106,7 @@
             {
                 assetRef.children = null;
                 assetRef.asset = null;
-                Release(assetRef.bundleRef, assetRef);
-                assetRef.dependencies.ForEach(bundleRef => Release(bundleRef, assetRef));
+                ReleaseBundles(assetRef);
             }
         }
     }
@@ -126,26 +128,73 @@
             Debug.LogError($"模块{moduleName}中不存在资源:{assetPath}");
             return null;
         }
-        if (assetRef.asset == null)
-        {
-            assetRef.dependencies.ForEach(bundleRef => Hold(moduleName, bundleRef, assetRef));
-            Hold(moduleName, assetRef.bundleRef, assetRef);
-            assetRef.asset = assetRef.bundleRef.bundle.LoadAsset<T>(assetPath);
+        if (assetRef.asset == null && !TryLoad<T>(moduleName, assetPath, assetRef))
+        {
+            return null;
         }
         return assetRef;
     }
 
-    private void Hold(string moduleName, BundleRef bundleRef, AssetRef assetRef)
+    /// <summary>
+    /// Opens the bundles of the asset and loads it. When a bundle does not open, or the asset is
+    /// not in its bundle as a T, the bundles taken on the way are given back.
+    /// </summary>
+    private bool TryLoad<T>(string moduleName, string assetPath, AssetRef assetRef) where T : Object
+    {
+        if (HoldBundles(moduleName, assetRef))
+        {
+            T asset = assetRef.bundleRef.bundle.LoadAsset<T>(assetPath);
+            if (asset != null)
+            {
+                assetRef.asset = asset;
+                return true;
+            }
+            Debug.LogError($"AssetBundle {assetRef.bundleRef.bundleInfo.bundle_name}中无法加载{typeof(T).Name}类型的资源:{assetPath}");
+        }
+        ReleaseBundles(assetRef);
+        return false;
+    }
+
+    /// <summary>
+    /// Holds the dependencies, then the asset's own bundle. Stops at the first that does not open.
+    /// </summary>
+    private bool HoldBundles(string moduleName, AssetRef assetRef)
+    {
+        return assetRef.dependencies.All(bundleRef => Hold(moduleName, bundleRef, assetRef))
+            && Hold(moduleName, assetRef.bundleRef, assetRef);
+    }
+
+    /// <summary>
+    /// Opens the bundle if it is closed and holds it for the asset. False when it does not open;
+    /// the asset does not hold it then.
+    /// </summary>
+    private bool Hold(string moduleName, BundleRef bundleRef, AssetRef assetRef)
     {
         if (bundleRef.bundle == null)
         {
-            bundleRef.bundle = AssetBundle.LoadFromFile(Path.Combine(ModulePath(moduleName), bundleRef.bundleInfo.bundle_name));
+            string path = Path.Combine(ModulePath(moduleName), bundleRef.bundleInfo.bundle_name);
+            bundleRef.bundle = AssetBundle.LoadFromFile(path);
+            if (bundleRef.bundle == null)
+            {
+                Debug.LogError("AssetBundle加载失败:" + path);
+                return false;
+            }
         }
         bundleRef.chilren ??= new List<AssetRef>();
         if (!bundleRef.chilren.Contains(assetRef))
         {
             bundleRef.chilren.Add(assetRef);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back the asset's own bundle and its dependencies, also when only some are held.
+    /// </summary>
+    private void ReleaseBundles(AssetRef assetRef)
+    {
+        Release(assetRef.bundleRef, assetRef);
+        assetRef.dependencies.ForEach(bundleRef => Release(bundleRef, assetRef));
     }
 
     private void Release(BundleRef bundleRef, AssetRef assetRef)
